Every time the installer asks for feature flags, it opens a LaunchDarkly connection and can block for up to five seconds waiting for flags. On machines with no internet access, or where outbound traffic is blocked, this wait is wasted on every run. Those machines also try to send analytics they can never deliver.

Administrators need a supported way to keep the installer from contacting LaunchDarkly at all, by setting the INSTALLER_FLAGS_OFFLINE environment variable to a true-like value.

When the variable is unset, or holds anything else, behaviour must stay exactly as it is today: online, with the same key and the same wait.

Today the client is always built the same way. MakeConfig takes the channel's mobile key from MobileKeys.Get, turns on automatic environment attributes and generated anonymous keys, and builds the configuration. CreateClient disposes any instance the SDK already holds. It then calls LdClient.Init with that configuration, the anonymous context and the five-second Timeout. Nothing in this path ever considers whether the machine can reach the service. An installer on a machine that cannot connect therefore pays the full wait in Get, and the client keeps trying to connect and send events in the background. The installer goes through this same client via Get, so it is affected; the silent installer only calls Shutdown.

The fix belongs in this file because the file owns the client's configuration. The SDK already has an offline mode on its configuration builder: the client opens no streaming or polling connection and sends no events. I only need a way for an administrator to ask for that mode, and I need the wait to match it.

I choose an environment variable. It can be set machine-wide by deployment tooling without touching installer arguments or the channel. An unattended install is exactly the kind of place where an administrator controls the environment but may not control the command line. Another option would be to reuse the channel, for example by treating some channel value as offline. I reject that. The channel selects which mobile key is used, and MobileKeys.Get already sends every unknown channel to the canary key. Overloading the channel would silently change which environment a machine reports to. Calling SetOffline on the client after creating it is also wrong: by then Init has already waited and may already have connected.

The variable is read once per client creation, in CreateClient. The boolean is passed both to MakeConfig, which now takes it and adds Offline to the builder, and to the Init call. Reading it in one place means the configuration and the wait cannot disagree. When offline, Init gets TimeSpan.Zero instead of Timeout, because there is nothing to wait for. When online, it still gets the five-second Timeout, as before. The header comment on Init's wait is updated to describe both branches. The Timeout field gets a short note that it applies only to online starts. Shutdown still disposes the client and the next Get builds a new one, so a changed variable takes effect on the next creation rather than mid-run. That matches the lifecycle the file header already describes.

Parsing lives in a small nested static class next to MobileKeys, in the same style. It holds the variable name and a method that decides whether offline mode was requested. The accepted values are 1, true, yes and on, compared after trimming and lower-casing with the invariant culture. An unset, empty or whitespace-only variable, and any other text, keeps the client online. I default to online on anything unrecognised because the variable exists to opt out. A typo should leave today's behaviour in place rather than quietly disable flags on a machine that can reach the service.

Concrete cases: with the variable unset, the offline check returns false. The configuration has Offline(false), and Init waits up to five seconds exactly as it does today. With the variable set to " TRUE ", the trimmed, lower-cased value is "true". The configuration then has Offline(true), and Init is called with TimeSpan.Zero, so Get returns without waiting. With "0", "false" or "enabled", the value is not in the accepted set, so the client starts online with the five-second wait.

In offline mode, evaluations can only use what the SDK already has stored locally for the generated anonymous context, or the default each caller passes. The installer's call sites probably already pass sensible defaults, because the current code can return a client whose five-second wait expired before flags arrived. That assumption still has to be checked in the installer's flag lookups. The file header comment gets a paragraph stating the variable name, the accepted values and this consequence, so the setting is documented where the client is made.

No public name changes. Get still returns an LdClient, and Shutdown is untouched, so existing calls to Get and Shutdown compile and behave as they do now when the variable is absent. The mobile keys, the context and the auto-environment-attribute setting stay the same, so online clients report to the service exactly as before.

Tests should pin down the parser: unset, empty, whitespace, each accepted spelling in mixed case with padding, and a few rejected values such as "0", "no" and "enabled". A second test should set the variable to "1", call Get, and check that the returned client reports itself offline and returns promptly. A third should leave the variable unset and check that the client is not offline. Each test should call Shutdown afterwards and restore the variable, so later cases build a fresh client.

@@ -2,6 +2,11 @@
  * Provides one shared LaunchDarkly client per process, created lazily under a lock with an
  * anonymous context and the mobile key for the installer's channel. Shutdown disposes it, so the
  * next Get builds a new one.
+ *
+ * Setting the INSTALLER_FLAGS_OFFLINE environment variable to 1, true, yes or on (any case)
+ * starts the client in offline mode: it opens no connection, sends no analytics events and does
+ * not wait for flags, so evaluations fall back to whatever the SDK already has stored locally or
+ * to the caller's defaults. The variable is read each time a new client is created.
  */
 using LaunchDarkly.Sdk;
 using LaunchDarkly.Sdk.Client;
@@ -13,9 +18,10 @@
     {
         internal static LdClient Get()
         {
-            static Configuration MakeConfig() =>
+            static Configuration MakeConfig(bool offline) =>
                 Configuration.Builder(MobileKeys.Get(), ConfigurationBuilder.AutoEnvAttributes.Enabled)
                 .GenerateAnonymousKeys(true)
+                .Offline(offline)
                 .Build();
 
             static LdClient CreateClient()
@@ -25,8 +31,12 @@
                 if (LdClient.Instance is not null)
                     LdClient.Instance.Dispose();
 
-                // Init waits up to the five-second Timeout for flags before returning the client.
-                return LdClient.Init(MakeConfig(), MakeContext(), Timeout);
+                // Offline mode is decided once per client, so the configuration and the wait agree.
+                bool offline = OfflineMode.IsRequested();
+
+                // Online, Init waits up to the five-second Timeout for flags before returning the
+                // client. Offline there is nothing to wait for, so it returns at once.
+                return LdClient.Init(MakeConfig(offline), MakeContext(), offline ? TimeSpan.Zero : Timeout);
             }
 
             static Context MakeContext() =>
@@ -57,6 +67,7 @@
 
         static Object _singletonLock = new Object();
         static LdClient _singleton = null;
+        // Used only when the client starts online.
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         internal static class MobileKeys
@@ -75,5 +86,27 @@
                 _ => Canary,
             };
         }
+
+        internal static class OfflineMode
+        {
+            internal const string Variable = "INSTALLER_FLAGS_OFFLINE";
+
+            /// <summary>
+            /// True when the variable holds 1, true, yes or on, ignoring case and surrounding
+            /// spaces. Unset, empty or any other value keeps the client online.
+            /// </summary>
+            internal static bool IsRequested()
+            {
+                string value = Environment.GetEnvironmentVariable(Variable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                return value.Trim().ToLowerInvariant() switch
+                {
+                    "1" or "true" or "yes" or "on" => true,
+                    _ => false,
+                };
+            }
+        }
     }
 }
